Every table copied during the upgrade repeats the same steps by hand: look up the target row, create it when it is absent, give it its key. The lookup only notices rows already saved, so a setting name that occurs twice in the source ends up as two settings when the target lacks it, but as one when the target already has it. A repeated name should always give a single setting, carrying the `Id` of its first row and the value of its last. Please have the find-or-create rule stated once for all eight tables, with results otherwise unchanged.

Each of the eight methods opens its loop body the same way. It awaits `FirstOrDefaultAsync` on a target table, tests the result for null, constructs an entity, assigns its key and registers it with the target context. Only the entity type, the table and the match condition differ, so the rule that makes this class an upsert exists in eight hand-made copies.

The copies have already drifted a little. Printer models, printers and colour management register the new row with `Add`, while the other five await `AddAsync`. Hot-folder settings and the rest assign only `Id` on creation, and settings assign `SettingName` as well. None of that is wrong by itself, but a correction to the rule has to be made eight times, and it is easy to miss one.

There is a correction to make. `FirstOrDefaultAsync` sends a query to the database, and a query finds only rows that are stored there. An entity that the loop has just added is tracked by the context but not yet saved, so the next lookup does not find it. The loop therefore cannot recognise a row that it created itself a moment earlier.

For the seven tables matched on `Id` this hardly matters, because `Id` is almost certainly the primary key and one source table should not hold the same value twice. Settings are different: they are matched on `SettingName`, and nothing in the method ensures that a name occurs only once in the source. Whether the database has a unique index on that column still has to be checked; if it has, the case cannot arise from a source with the same schema.

Take a source with the rows {Id 1, name Unit, value mm} and {Id 4, name Unit, value in}, read in that order, and a target without that setting. Under the present lines the first row finds nothing and a `Setting` with `Id` 1 is added. The second row queries the database, again finds nothing, and a second `Setting` with `Id` 4 is added. The target is left with two settings called Unit.

Now give the target a stored row {Id 9, name Unit}. Both source rows find it, both write to it, and the target keeps one row with `Id` 9 and the value of the later source row. So the same source gives one setting or two depending on what the target held beforehand, which is not how a match by name ought to behave. On a later run the two duplicates would also compete for `FirstOrDefaultAsync`, and only one of them would be kept up to date.

I put the rule into one private generic method, `FindOrAddAsync`. It takes the target table, the match condition and a function that builds a new row. It queries the database first, exactly as now. If that gives nothing, it looks through `Local`, the context's view of the tracked entities of that table, which includes added ones. Only when both come back empty does it build a row and add it.

With the first example, the row with `Id` 1 is added as before. The second source row misses in the database but matches the pending entity in `Local`, so it receives that same object and its value replaces mm. The target ends with one setting, `Id` 1, value in. With the row {Id 9} already stored, the database query succeeds both times and the outcome is what it is today.

The order of the two checks is deliberate. Asking the database first means every row it matches today is still matched in the same way, including any leniency of its collation. The check in `Local` runs the condition as compiled C#, where string equality is exact. Two unsaved names that differ only in case therefore stay two settings, as they do now, even on a database that would treat them as equal. I accept that, because merging them would be a guess.

The condition has to be an `Expression<Func<TEntity, bool>>` so that the query can still be translated to SQL, and that needs one more using directive. `Compile` then turns the same expression into a delegate for the in-memory check, so the two checks cannot drift apart. Compiling has a cost, but it is paid only when the database lookup misses, and these are configuration tables that are probably small.

I considered `FindAsync`, which consults tracked entities before the database. It works only with primary keys, so it would not help settings, the one table where the problem can really occur. Saving after every row would make pending rows visible to the query, but it would break up the save for a whole table. Keeping a set of names inside `UpgradeSettings` alone would fix the symptom and leave eight copies of the rule, one of them now special.

I also thought about moving the whole loop into a shared method, with the column copying passed in as a delegate. That would hide the column assignments, which are the part that truly differs and the part a reader wants to see when a column is added. Leaving the loops and assignments where they are and sharing only the find-or-create step keeps each method readable. The rule about a setting's `Id` stays next to its call: it is copied on insertion and never onto an existing row. The comment there now also covers repeated names.

Callers should need no adjustment. The upgrade routine creates one `CopyCurrentVersion` and awaits the eight methods one after another, storing each boolean under a table name; the names and return types stay as they are. New entities still have their key set before they are tracked, since the creating function assigns it in the initializer. `Add` becoming `AddAsync` for three tables makes no difference to what is stored, because both mark the entity as added.

A test should pin down the settings case first: two source rows with one name against an empty target must leave one row with the first `Id` and the last value, and the same source against a target that holds the name must leave that row's `Id` alone. Beyond that, one table matched on `Id` should be run with a missing and an existing target row, checking that the missing one arrives with the source key and that the existing one is overwritten and not doubled. A relational test database is the better choice here, since the fault lies in the gap between what is tracked and what is stored.

@@ -8,6 +8,7 @@
  */
 using SldData2;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Upgrade
 {
@@ -28,25 +29,36 @@
             _sldDataEntitiesTarget = sldDataEntitiesTarget;
         }
 
+        /// <summary>
+        /// Returns the target row that satisfies `isMatch`, or tracks and returns a new one built
+        /// by `createRow`. The database query does not see rows that are added but not yet saved,
+        /// so those are checked as well; source rows with the same key then share one target row.
+        /// </summary>
+        private static async Task<TEntity> FindOrAddAsync<TEntity>(DbSet<TEntity> targetTable,
+            Expression<Func<TEntity, bool>> isMatch, Func<TEntity> createRow) where TEntity : class
+        {
+            var targetRow = await targetTable.FirstOrDefaultAsync(isMatch)
+                ?? targetTable.Local.FirstOrDefault(isMatch.Compile());
+
+            if (targetRow == null)
+            {
+                targetRow = createRow();
+                await targetTable.AddAsync(targetRow);
+            }
+
+            return targetRow;
+        }
+
         internal async Task<bool> UpgradeHotFolder()
         {
             foreach (var setting in _sldDataEntitiesSource.HotfolderSettings)
             {
                 // The lookup runs on the target context while the source table is still being
                 // enumerated. This works because the two contexts are separate objects.
-                var myLookup = await _sldDataEntitiesTarget.HotfolderSettings
-                    .FirstOrDefaultAsync(p => p.Id == setting.Id);
-
-                // When the target has no row, a new entity is tracked with the source `Id` copied
-                // verbatim, so keys stay identical across both databases. The property copy below
-                // then fills in its columns.
-                if (myLookup == null)
-                {
-                    myLookup = new HotfolderSetting();
-                    myLookup.Id = setting.Id;
-
-                    await _sldDataEntitiesTarget.HotfolderSettings.AddAsync(myLookup);
-                }
+                // A new row takes the source `Id` verbatim, so keys stay identical across both
+                // databases. The property copy below then fills in its columns.
+                var myLookup = await FindOrAddAsync(_sldDataEntitiesTarget.HotfolderSettings,
+                    p => p.Id == setting.Id, () => new HotfolderSetting { Id = setting.Id });
 
                 // These assignments run for both new and existing rows. An existing row is fully
                 // overwritten on these seven columns; for example, a source `Printer` value
@@ -72,16 +84,8 @@
         {
             foreach (var printerModel in _sldDataEntitiesSource.PrinterModels)
             {
-                var myPrinterModel = await _sldDataEntitiesTarget.PrinterModels
-                    .FirstOrDefaultAsync(p => p.Id == printerModel.Id);
-
-                if (myPrinterModel == null)
-                {
-                    myPrinterModel = new PrinterModel();
-                    myPrinterModel.Id = printerModel.Id;
-
-                    _sldDataEntitiesTarget.PrinterModels.Add(myPrinterModel);
-                }
+                var myPrinterModel = await FindOrAddAsync(_sldDataEntitiesTarget.PrinterModels,
+                    p => p.Id == printerModel.Id, () => new PrinterModel { Id = printerModel.Id });
 
                 myPrinterModel.Model = printerModel.Model;
                 myPrinterModel.ModelName = printerModel.ModelName;
@@ -95,16 +99,8 @@
         {
             foreach (var media in _sldDataEntitiesSource.Medias)
             {
-                var newMedia = await _sldDataEntitiesTarget.Medias
-                    .FirstOrDefaultAsync(p => p.Id == media.Id);
-
-                if (newMedia == null)
-                {
-                    newMedia = new Media();
-                    newMedia.Id = media.Id;
-
-                    await _sldDataEntitiesTarget.Medias.AddAsync(newMedia);
-                }
+                var newMedia = await FindOrAddAsync(_sldDataEntitiesTarget.Medias,
+                    p => p.Id == media.Id, () => new Media { Id = media.Id });
 
                 // `PrinterModelId` is copied without remapping. It therefore points to the right
                 // model only if the target's printer models share the source's `Id` values, as
@@ -123,16 +119,8 @@
         {
             foreach (var mediaSourceLookup in _sldDataEntitiesSource.PrinterSourceMediaLookups)
             {
-                var newMediaSourceLookup = await _sldDataEntitiesTarget.PrinterSourceMediaLookups
-                    .FirstOrDefaultAsync(p => p.Id == mediaSourceLookup.Id);
-
-                if (newMediaSourceLookup == null)
-                {
-                    newMediaSourceLookup = new PrinterSourceMediaLookup();
-                    newMediaSourceLookup.Id = mediaSourceLookup.Id;
-
-                    await _sldDataEntitiesTarget.PrinterSourceMediaLookups.AddAsync(newMediaSourceLookup);
-                }
+                var newMediaSourceLookup = await FindOrAddAsync(_sldDataEntitiesTarget.PrinterSourceMediaLookups,
+                    p => p.Id == mediaSourceLookup.Id, () => new PrinterSourceMediaLookup { Id = mediaSourceLookup.Id });
 
                 // All three reference ids are copied as raw values. They depend on printers, media
                 // and sources keeping their source `Id` in the target.
@@ -153,16 +141,8 @@
         {
             foreach (var source in _sldDataEntitiesSource.Sources)
             {
-                var newSource = await _sldDataEntitiesTarget.Sources
-                    .FirstOrDefaultAsync(p => p.Id == source.Id);
-
-                if (newSource == null)
-                {
-                    newSource = new Source();
-                    newSource.Id = source.Id;
-
-                    await _sldDataEntitiesTarget.Sources.AddAsync(newSource);
-                }
+                var newSource = await FindOrAddAsync(_sldDataEntitiesTarget.Sources,
+                    p => p.Id == source.Id, () => new Source { Id = source.Id });
 
                 newSource.MediaSource = source.MediaSource;
                 newSource.SourceNumber = source.SourceNumber;
@@ -181,16 +161,8 @@
         {
             foreach (var printer in _sldDataEntitiesSource.Printers)
             {
-                var myPrinter = await _sldDataEntitiesTarget.Printers
-                    .FirstOrDefaultAsync(p => p.Id == printer.Id);
-
-                if (myPrinter == null)
-                {
-                    myPrinter = new Printer();
-                    myPrinter.Id = printer.Id;
-
-                    _sldDataEntitiesTarget.Printers.Add(myPrinter);
-                }
+                var myPrinter = await FindOrAddAsync(_sldDataEntitiesTarget.Printers,
+                    p => p.Id == printer.Id, () => new Printer { Id = printer.Id });
 
                 myPrinter.PrinterModelId = printer.PrinterModelId;
                 myPrinter.PrinterName = printer.PrinterName;
@@ -208,16 +180,8 @@
         {
             foreach (var colorManagement in _sldDataEntitiesSource.ColorManagements)
             {
-                var myColorManagement = await _sldDataEntitiesTarget.ColorManagements
-                    .FirstOrDefaultAsync(p => p.Id == colorManagement.Id);
-
-                if (myColorManagement == null)
-                {
-                    myColorManagement = new ColorManagement();
-                    myColorManagement.Id = colorManagement.Id;
-
-                    _sldDataEntitiesTarget.ColorManagements.Add(myColorManagement);
-                }
+                var myColorManagement = await FindOrAddAsync(_sldDataEntitiesTarget.ColorManagements,
+                    p => p.Id == colorManagement.Id, () => new ColorManagement { Id = colorManagement.Id });
 
                 myColorManagement.MediaId = colorManagement.MediaId;
                 myColorManagement.PrinterId = colorManagement.PrinterId;
@@ -234,20 +198,13 @@
             foreach (var setting in _sldDataEntitiesSource.Settings)
             {
                 // Unlike the other tables, settings are matched on `SettingName`, not `Id`.
-                var mySetting = await _sldDataEntitiesTarget.Settings
-                    .FirstOrDefaultAsync(p => p.SettingName == setting.SettingName);
-
-                if (mySetting == null)
-                {
-                    mySetting = new Setting();
-                    mySetting.SettingName = setting.SettingName;
-                    // `Id` is copied only when the setting is inserted. An existing setting keeps
-                    // its own target `Id`: for a source row {Id 5, name X} and a target row {Id 9,
-                    // name X}, only `Value` changes and the `Id` stays 9.
-                    mySetting.Id = setting.Id;
-
-                    await _sldDataEntitiesTarget.Settings.AddAsync(mySetting);
-                }
+                // `Id` is copied only when the setting is inserted. An existing setting keeps
+                // its own target `Id`: for a source row {Id 5, name X} and a target row {Id 9,
+                // name X}, only `Value` changes and the `Id` stays 9. A name that the source
+                // repeats gives one target row, which ends up with the last `Value` read.
+                var mySetting = await FindOrAddAsync(_sldDataEntitiesTarget.Settings,
+                    p => p.SettingName == setting.SettingName,
+                    () => new Setting { SettingName = setting.SettingName, Id = setting.Id });
 
                 // Only the value is synchronised. The name is already equal by the lookup, and the
                 // `Id` is deliberately left alone for existing rows.
